The adjudication request and result records spell out their defaults inline, and these are hard to read and easy to let drift. The request repeats the namespace-qualified current rule version for both rule and guidance. It writes an empty string list three times. Its candidate default is a nine-argument positional constructor buried in a property initializer. The result writes its own empty review list. I want these defaults kept in one place inside this file so both records read plainly. Every default value and the serialized shape must stay exactly as they are, because the wire protocol and its validation depend on them.

Today each default is written out where its property is declared. RuleVersion and GuidanceVersion both initialise from CodexWatchdog.Core.RuleVersion.Current. The full namespace is needed because the property named RuleVersion hides the type of the same name inside the record. FindingIds, SituationIds and EvidenceIds each default to Array.Empty<string>(). Candidate defaults to new("", "", "", "", false, false, false, Array.Empty<string>(), ""), and the reader has to count positions to learn what it means. The result's Reviews defaults to Array.Empty<LobsterAdjudicationReview>(). Nothing here is wrong, but the knowledge of what an unset adjudication message looks like is spread across the two records. The rule and guidance pair can only stay in step if someone edits both lines together.

My plan is a small internal static class in this file that names these defaults. It holds CurrentVersion, NoIds, NoReviews and EmptyCandidate. Both records initialise from it. Inside that class the name RuleVersion resolves to the type, so the namespace qualification disappears. The two version properties then point at one named source.

I prefer this to an abstract base record that would carry the shared envelope fields, ProtocolVersion, BoxId and MessageType. Moving properties into a base type can change the order in which System.Text.Json writes them. The package hash and the protocol checks probably depend on the serialized form, so I do not want to touch the shape of either record. The envelope defaults already come from single constants in LobsterWirePolicy, so routing them through the new class would add nothing. A private static field inside each record would also work. It would not let the request and the result share the same empty-list and version definitions, though.

One detail matters for behaviour. I write every member of the new class as an expression-bodied property, not a static readonly field. Each property initializer runs once per record instance, so today every request gets its own freshly built candidate. A getter that returns new(...) keeps that exactly. With a shared field, all default requests would hold the same candidate object. LobsterCandidateAction is probably an immutable record, so sharing would likely be harmless, but I have no need to depend on that.

For the same reason, the eighth candidate argument stays Array.Empty<string>() and does not become NoIds. I do not know whether that parameter is declared as IReadOnlyList<string> or as an array, and passing NoIds could fail to compile if it is an array. The class is internal, and its members are static, so the serializer never sees them. No public name changes.

Two examples. With new LobsterAdjudicationRequest(), RuleVersion and GuidanceVersion are both RuleVersion.Current, the three id lists are the empty string array with Count 0, and Candidate has four empty strings, three false flags, an empty list and a final empty string. The same values come out after the change, now read through the named members. The protocol validator rejects a RuleVersion other than "2026.07.17.1", so Current is probably that string, and both paths yield it. Two default requests compared with == are equal today, because Array.Empty returns a singleton and the candidates compare by value. That remains true, since each candidate is still built from the same singleton. With new LobsterAdjudicationResult(), Reviews is the same empty singleton, so the coordinator's adjudication.Reviews.ToArray() still yields a zero-length array.

The file-header comment needs a clause saying where the remaining defaults now live. The existing doc comments on the version pair and on Candidate stay true as written. A test should check the following: a default request's RuleVersion and GuidanceVersion equal RuleVersion.Current; its three id lists and a default result's Reviews are empty and non-null; two default requests hold distinct but equal candidate instances; and serializing a default request and a default result produces the same JSON as before.

@@ -3,11 +3,33 @@
  * surface and evidence quality, a round id and package hash, finding, situation and evidence ids,
  * and a candidate action. The result echoes target, round and package and returns a list of
  * reviews. Protocol, box and message-type fields default from LobsterWirePolicy, so callers need
- * not set them.
+ * not set them. The remaining defaults (the current rule version, empty id and review lists and
+ * the empty candidate) come from one shared holder in this file.
  */
 using System.Text.Json;
 
 namespace CodexWatchdog.Core;
+
+/// <summary>
+/// Names the defaults shared by the adjudication records. Every member is a property, so each
+/// read yields a value built afresh, just as a property initializer does per instance.
+/// </summary>
+internal static class LobsterAdjudicationDefaults
+{
+    /// <summary>
+    /// The version both rule and guidance default to. Here RuleVersion names the type itself.
+    /// </summary>
+    public static string CurrentVersion => RuleVersion.Current;
+
+    public static IReadOnlyList<string> NoIds => Array.Empty<string>();
+
+    public static IReadOnlyList<LobsterAdjudicationReview> NoReviews => Array.Empty<LobsterAdjudicationReview>();
+
+    /// <summary>
+    /// A candidate with empty strings, false flags and no list entries.
+    /// </summary>
+    public static LobsterCandidateAction EmptyCandidate => new("", "", "", "", false, false, false, Array.Empty<string>(), "");
+}
 
 public sealed record LobsterAdjudicationRequest
 {
@@ -30,16 +52,16 @@
     /// Rule and guidance versions both default to RuleVersion.Current unless a caller overrides
     /// either.
     /// </summary>
-    public string RuleVersion { get; init; } = CodexWatchdog.Core.RuleVersion.Current;
-    public string GuidanceVersion { get; init; } = CodexWatchdog.Core.RuleVersion.Current;
-    public IReadOnlyList<string> FindingIds { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> SituationIds { get; init; } = Array.Empty<string>();
-    public IReadOnlyList<string> EvidenceIds { get; init; } = Array.Empty<string>();
+    public string RuleVersion { get; init; } = LobsterAdjudicationDefaults.CurrentVersion;
+    public string GuidanceVersion { get; init; } = LobsterAdjudicationDefaults.CurrentVersion;
+    public IReadOnlyList<string> FindingIds { get; init; } = LobsterAdjudicationDefaults.NoIds;
+    public IReadOnlyList<string> SituationIds { get; init; } = LobsterAdjudicationDefaults.NoIds;
+    public IReadOnlyList<string> EvidenceIds { get; init; } = LobsterAdjudicationDefaults.NoIds;
     /// <summary>
     /// The default candidate has empty strings, false flags and no list entries, so an unset
     /// request still holds a non-null candidate.
     /// </summary>
-    public LobsterCandidateAction Candidate { get; init; } = new("", "", "", "", false, false, false, Array.Empty<string>(), "");
+    public LobsterCandidateAction Candidate { get; init; } = LobsterAdjudicationDefaults.EmptyCandidate;
 }
 
 /// <summary>
@@ -61,5 +83,5 @@
     /// <summary>
     /// Reviews defaults to an empty array, so a result with no reviews is not null.
     /// </summary>
-    public IReadOnlyList<LobsterAdjudicationReview> Reviews { get; init; } = Array.Empty<LobsterAdjudicationReview>();
+    public IReadOnlyList<LobsterAdjudicationReview> Reviews { get; init; } = LobsterAdjudicationDefaults.NoReviews;
 }
